The retention label lookup answers for one site only. Someone choosing a label for content spread over several sites has to run it once per site and compare the lists by hand, and can easily pick a label that one of the sites does not offer. Let the existing Site Url setting take several urls separated by `|`, and offer only the labels available at all of them. If the query for one of several sites fails, the lookup should fail and say which site. The setting's help text should explain this. A single url must behave exactly as before.

The lookup reads one value from the SiteUrl setting, rejects it if it is null or empty, opens a connection and calls GetAvailableRetentionLabels once with that string. Whatever comes back is converted and returned as the list of choices. Nothing in that path knows about more than one site, so the answer is only ever "what can I use here", never "what can I use in all these places".

That matters because a label is usually picked once and then applied wherever the process runs. If it runs over two sites, a list taken from the first may contain a label the second does not have, and the mistake probably surfaces only when the label is applied. The useful list for several sites is the intersection. A union would be easy to build too, but it would offer exactly the labels that cause the trouble.

I considered a second setting for additional urls. Configurations saved earlier would not contain it, and I don't know what the lookupSettings indexer does for a name that was never stored, so it still has to be checked whether that would throw. Keeping everything in SiteUrl avoids the question: the key, its display name and its stored form for a single site stay as they are, and only the help text grows by one sentence.

The separator needs care, because the setting also accepts list item urls. A comma or semicolon can legitimately occur in a file name or path, so splitting on either could break a value that works today. A pipe is not allowed in SharePoint file names and should be percent-encoded in a url, which makes it the safest visible character. A new line would be safe as well, but a text setting is probably a single-line box. The one value that changes meaning is a url pasted with a raw pipe in its query string; I accept that, since the encoded form still works.

For a value without a pipe I want no difference at all, so SplitSiteUrls returns it as the only element, untrimmed, just as it reaches the client now. Only when a pipe is present are the parts trimmed, blanks dropped and repeats removed. Repeats are compared without regard to case, since SharePoint urls are not case sensitive, and asking twice for the same site cannot change an intersection. A null or empty value yields no urls and gets the same warning and the same "Site URL is required" error. A value of just "|" also yields none and now lands there too, instead of being sent to the client as if it were a url.

Take two sites, A and B, where A offers Contract, Invoice and Personnel, and B offers Invoice and Contract. With "A|B" in the setting, the present code passes the literal text "A|B" to GetAvailableRetentionLabels, which is not a site and probably ends in an error. With the new code A is queried first and gives three labels, then B narrows them, and the user sees Contract and Invoice, in that order. With only "A" in the setting, both versions call the client once with "A" and return all three.

The first site's list is the starting point and KeepShared only filters it, so the order of the choices is the first site's order. With a single url no filtering happens, which means even a repeated label in the client's answer comes through as it does today. Labels are matched on Value, because that is what ConvertRetentionLabel stores. I match it ordinally: the chosen text is presumably what gets applied later, and I would rather leave out a label that differs in case than promise it works everywhere.

A failed query for any site has to fail the whole lookup. Skipping that site would silently present a list that was never checked against it. With several sites the client's message alone may not tell which one is at fault, so I put the url in front of it, giving "B: " followed by the message. With one site the message goes out unchanged. Exceptions still leave the loop for the existing catch blocks, so their text does not gain the url.

If the sites share no label, the result is Success with an empty array. That matches what a single site without labels gives now, and it is a truthful answer rather than a fault, so I don't turn it into an error.

All sites are queried over the one connection the method already creates. Since the client takes the url on every call, this is probably fine for sites of the same tenant; whether it can serve a site outside the connection's tenant still has to be checked. The queries run one after another, so the time grows with the number of urls, which is acceptable for the handful someone types into a setting.

Tests should pin the single-url case first: the exact string reaches the client, the full list returns in order, and a failure message is unaltered. Then the A and B example, including order, a pair with nothing in common, a second site that fails with its url in the message, and values such as "A| |a", which must lead to one query. A lone "|" should give the required-url error without a connection being made.

@@ -1,11 +1,13 @@
 /*
- * Supplies, as lookup values, the retention labels available at a SharePoint site URL. The single
- * SiteUrl setting must be filled before LookupValuesAsync runs. That method connects through the
- * shared Connector, asks the client for the labels at that URL, and maps each one to a lookup
- * value. Every failure, whether a missing URL, a failed connection, a failed query or an
+ * Supplies, as lookup values, the retention labels available at one or more SharePoint site URLs.
+ * The single SiteUrl setting must be filled before LookupValuesAsync runs; it holds one URL, or
+ * several separated by "|". That method connects through the shared Connector, asks the client for
+ * the labels at each URL, and maps those available at all of them to lookup values.
+ * Every failure, whether a missing URL, a failed connection, a failed query or an
  * exception, becomes a LookupValuesResult carrying a status and message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
 {
     private const string SiteUrl = "SiteUrl";
 
+    // Not allowed in SharePoint names, so it cannot be part of a properly encoded URL.
+    private const char SiteUrlSeparator = '|';
+
     private readonly Connector _connector;
 
     public RetentionLabelLookup(Connector connector)
@@ -34,7 +39,7 @@
     {
         // The description says a list item URL is also accepted, with the query limited to that
         // item's site.
-        browseSettings.AddTextSetting(SiteUrl, "Site Url", "Url of the site to query for available retention labels. Also accepts a url of a list item but will restrict the query to the site the item belongs to");
+        browseSettings.AddTextSetting(SiteUrl, "Site Url", "Url of the site to query for available retention labels. Also accepts a url of a list item but will restrict the query to the site the item belongs to. Separate several urls with | to get only the labels available at all of them");
 
         return true;
     }
@@ -44,10 +49,10 @@
     {
         try
         {
-            var url = lookupSettings[SiteUrl].Value;
+            var siteUrls = SplitSiteUrls(lookupSettings[SiteUrl].Value);
 
-            // A null or empty URL is rejected before any connection is attempted.
-            if (string.IsNullOrEmpty(url))
+            // A setting that holds no URL is rejected before any connection is attempted.
+            if (siteUrls.Length == 0)
             {
                 context.Logger.LogWarning("Site URL is required to lookup available retention labels");
                 return Task.FromResult(new LookupValuesResult(StatusCodes.Error, "Site URL is required to lookup available retention labels"));
@@ -60,19 +65,26 @@
             }
 
             SharePointClient sharePointClient = client!;
-            // The client returns a result object: Value is read only when Succeeded is true, and
-            // ErrorMessage otherwise.
-            var result = sharePointClient.GetAvailableRetentionLabels(url);
+            List<RetentionLabel>? commonLabels = null;
+            foreach (var siteUrl in siteUrls)
+            {
+                // The client returns a result object: Value is read only when Succeeded is true, and
+                // ErrorMessage otherwise.
+                var result = sharePointClient.GetAvailableRetentionLabels(siteUrl);
+                if (!result.Succeeded)
+                {
+                    // With several sites the message has to tell which of them failed.
+                    var message = siteUrls.Length == 1 ? result.ErrorMessage : $"{siteUrl}: {result.ErrorMessage}";
+                    return Task.FromResult(new LookupValuesResult(StatusCodes.Error, message));
+                }
 
-            if (result.Succeeded)
-            {
-                // ToArray materialises the labels inside the try, so conversion errors are caught
-                // below.
-                var retentionLabels = result.Value.Select(ConvertRetentionLabel).ToArray();
-                return Task.FromResult(new LookupValuesResult(StatusCodes.Success, retentionLabels));
+                commonLabels = commonLabels == null ? result.Value.ToList() : KeepShared(commonLabels, result.Value);
             }
 
-            return Task.FromResult(new LookupValuesResult(StatusCodes.Error, result.ErrorMessage));
+            // ToArray materialises the labels inside the try, so conversion errors are caught
+            // below. At least one site was queried, so the list is set.
+            var retentionLabels = commonLabels!.Select(ConvertRetentionLabel).ToArray();
+            return Task.FromResult(new LookupValuesResult(StatusCodes.Success, retentionLabels));
         }
         catch (ConnectionException e)
         {
@@ -88,6 +100,38 @@
     }
 
     /// <summary>
+    /// Splits the setting into site URLs. A value without the separator is kept exactly as entered;
+    /// otherwise the parts are trimmed, and blank or repeated ones are dropped.
+    /// </summary>
+    private static string[] SplitSiteUrls(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return Array.Empty<string>();
+        }
+
+        if (value.IndexOf(SiteUrlSeparator) < 0)
+        {
+            return new[] { value };
+        }
+
+        return value.Split(SiteUrlSeparator)
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the labels that the next site offers too, in their present order.
+    /// </summary>
+    private static List<RetentionLabel> KeepShared(List<RetentionLabel> labels, IEnumerable<RetentionLabel> siteLabels)
+    {
+        var siteValues = new HashSet<string>(siteLabels.Select(label => label.Value), StringComparer.Ordinal);
+        return labels.Where(label => siteValues.Contains(label.Value)).ToList();
+    }
+
+    /// <summary>
     /// The label's Value serves as both the display name and the stored value.
     /// </summary>
     private LookupValue ConvertRetentionLabel(RetentionLabel retentionLabel) => new()
